The width and height dialog gives no quick way to turn a size the other way round. Someone whose piece should be 1500 by 3000 instead of 3000 by 1500 has to remember both numbers and retype both fields, which is slow and invites typing mistakes. Please let the user exchange the two entered values with one action inside the dialog. The dialog should stay open afterwards so that the result can be checked, then confirmed or cancelled as before. It should be clear which two values trade places, whatever labels the caller supplies. Existing callers must not need changing.

The dialog shows two fields and two buttons, and the constructor fills the fields and labels them with the caller's strings through SymbolText. On OK the entered values go back through the refs, as the comment at the top says; otherwise the refs keep what they had. Nothing in between helps with the entry itself. The user can type a width, type a height, and then accept or cancel.

The missing piece is orientation. Width and height differ in role but not in kind: both are lengths, and the opening comment gives both the same minimum of 1. Turning a sheet or a part by a quarter means exchanging the two numbers, and today that takes two full entries. The first entry overwrites one of the numbers, so the user also has to keep it in mind or write it down.

Take a caller that opens the dialog with w = 3000 and h = 1500. At present the fields show those values, and reaching 1500 by 3000 means typing over both. With a swap button, one press puts 1500 in the first field and 3000 in the second, and OK returns w = 1500 and h = 3000. If the user cancels after swapping, the caller still has 3000 and 1500, because the swap only touches the two fields and never the refs.

The exchange belongs in the fields rather than in the returned values. A flag that turned the result round on OK would leave the screen showing one thing and the caller receiving another. Moving the numbers between uniEdit1 and uniEdit2 keeps the display and the result in step, and button1_Click can go on reading the fields as it does now. I also leave the labels alone: the first field keeps the caller's width label and simply holds a different number.

Since both fields share the same minimum, a value that is acceptable in one is acceptable in the other, so the swap needs no range check of its own. Equal values give the same pair back, and pressing the button twice restores the starting state. The handler holds the width in a local variable while the height is copied over, so neither number is lost on the way.

Focus deserves some care. A pressed button keeps the focus, and a focused button takes the Enter key ahead of the form's accept button. A user who swaps and then presses Enter to confirm would swap straight back and still be looking at an open dialog. So after the exchange I move the focus to button1, and Enter then confirms what is on the screen. The new button has no DialogResult, so pressing it does not close the form.

The other direction of focus matters too. Clicking the button, or tabbing to it, takes the focus out of the field being edited before the click handler runs. If UniEdit only takes over typed text when it loses focus, which is probable for a control of this sort but should be checked, the swap still sees the number just typed. That is one reason I prefer a button to a keyboard shortcut, which would fire while the field is still being edited; the other is that nobody would discover a shortcut.

The caption needs thought because button2 and its neighbour take their appearance from resources, while the new button has no resource entry. An English word set in code could stand out in a translated dialog. I use the neutral text "<->" and let a tooltip explain it, built from the two labels the caller passes. With the labels Width and Height the hint reads "Width <-> Height". The same string becomes the AccessibleName, so that a screen reader has something better to announce than three punctuation marks.

The tooltip is a component and not a control, so it needs an owner to dispose of it. Dispose already checks a components field, so I create that container and hand it to the ToolTip constructor. That uses the cleanup path the class already has and needs nothing new there.

Position is the awkward part. The existing positions probably come from the form's resources, since button2 gets its settings through ApplyResources, so a fixed coordinate in code would be a guess and could be wrong for a given language or font. I work it out from the controls instead: the new button takes its size from button1, sits under the lower of the two fields, and lines up with the left edge of uniEdit2. The form grows by one row and the two existing buttons move down by that same row.

With a button1 of 75 by 23 and the usual margin of 3 above and below, the row is 29 pixels. If OK sits at a top of 70 it ends up at 99, and the gap that was there between the fields and OK now lies between the swap button and OK. I note the target positions of button1 and button2 before the form grows, because controls anchored to the bottom edge would travel with it and adding the row afterwards would count it twice. Setting the noted position gives the same result whatever the anchoring is. The growth goes through ClientSize, because a plain Height on this class means the entered value.

I add the button to Controls after the other four. It carries no explicit TabIndex, so WinForms gives it the next free one at that point and it lands at the end of the tab order. Anyone who types a width, tabs, types a height, tabs and confirms keeps the same sequence. The constructor and GetWidthHeight keep their signatures, so callers compile as they are and only gain the extra button on the screen.

A test can construct the form with 3000 and 1500, show it, press the new button, and expect the fields to hold 1500 and 3000 with no dialog result set. Pressing OK from there should yield 1500 and 3000, while cancelling should leave the caller's values alone. A second press should restore the original pair. The layout is best checked by eye at more than one font scale, making sure that the new button overlaps neither the fields nor OK and Cancel.

@@ -2,6 +2,9 @@
  * Asks for a width and a height in a small dialog with two unit-aware fields, each with a minimum
  * of 1. GetWidthHeight fills the fields from w and h. On OK it copies the entered values back
  * through the refs and returns true; otherwise it leaves them unchanged.
+ *
+ * A third button exchanges the two entered values, to turn a size from portrait to landscape and
+ * back. It only changes the fields; the dialog stays open until OK or Cancel.
  */
 using IceCreamCalculator;
 using DALVEREX.DORROTRA;
@@ -24,6 +27,8 @@
         private UniEdit uniEdit2;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private ToolTip toolTip1;
 
         public WidthHeightForm(double w, double h, string width, string height, string caption)
         {
@@ -34,6 +39,12 @@
             uniEdit1.SymbolText = width;
             uniEdit2.SymbolText = height;
             Text = caption;
+
+            // The hint uses the caller's own labels, so it is in the same language as the fields.
+            string swapHint = width + " <-> " + height;
+            toolTip1.SetToolTip(button3, swapHint);
+            button3.AccessibleName = swapHint;
+            ArrangeSwapButton();
         }
 
         public static bool GetWidthHeight(ref double w, ref double h, string width, string height, string caption)
@@ -60,6 +71,41 @@
             Height = uniEdit2.Value;
         }
 
+        /// <summary>
+        /// Exchanges the two entered values. Both fields have the same minimum, so a value that
+        /// is valid in one is valid in the other.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            double oldWidth = uniEdit1.Value;
+            uniEdit1.Value = uniEdit2.Value;
+            uniEdit2.Value = oldWidth;
+
+            // Otherwise Enter would press this button again instead of OK.
+            button1.Focus();
+        }
+
+        /// <summary>
+        /// Makes room for the swap button in a row of its own below the fields and moves OK and
+        /// Cancel down by that row. The form grows through ClientSize, because Height is the
+        /// entered value here.
+        /// </summary>
+        private void ArrangeSwapButton()
+        {
+            button3.Size = button1.Size;
+            int row = button3.Height + button3.Margin.Vertical;
+            int fieldsBottom = Math.Max(uniEdit1.Bottom, uniEdit2.Bottom);
+
+            // Taken before the form grows: bottom-anchored buttons would move along with it.
+            int okTop = button1.Top + row;
+            int cancelTop = button2.Top + row;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + row);
+            button1.Top = okTop;
+            button2.Top = cancelTop;
+            button3.Location = new System.Drawing.Point(uniEdit2.Left, fieldsBottom + button3.Margin.Top);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,6 +122,9 @@
             this.uniEdit2 = new DALVEREX.DORROTRA.UniEdit();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // uniEdit1
@@ -115,6 +164,13 @@
             this.button2.Name = "button2";
             this.button2.UseVisualStyleBackColor = true;
             // 
+            // button3
+            // 
+            this.button3.Name = "button3";
+            this.button3.Text = "<->";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // WidthHeightForm
             // 
             this.AcceptButton = this.button1;
@@ -125,6 +181,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.uniEdit2);
             this.Controls.Add(this.uniEdit1);
+            this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
